The formatter and validation rule pickers for a flow-condition field do not always show what the field holds. With nothing stored, the selection reads as null and matches no entry, even though "<None>" heads the list. A stored formatter or rule that is not among the offered choices also has no entry. Someone editing the field cannot tell the two cases apart. The selection should read as the "<None>" entry when nothing is stored, and a stored setting should always appear in its list. Clearing a setting should notify bindings as any other pick does.

Each picker works from a pair of properties: a selection that returns the stored setting, and a list rebuilt on every read. A picker can only display a selection that equals one of its list entries. The present code breaks that link in two ways, and both end in what is probably an empty box, so the person editing cannot tell "nothing is set" from "something is set that I can't see".

The first break is the unset state. SelectedFieldFormatter returns Settings.Formatter directly, which is null when nothing is stored, while the list starts with a FieldFormatterSimple named "<None>". Null equals no entry, so the placeholder is never the selection on load. SelectedValidationRule has the same shape. Returning a placeholder from the getter is not enough by itself, because each list read creates a fresh one and the two instances would probably not compare equal. The view model therefore has to keep one placeholder per picker and use it both as the selection and as the first list entry.

The second break is a stored setting that the list leaves out. For rules the route is plain: ValidationRulesList drops anything implementing IValidationRuleMulti, so a stored rule of that kind has no entry. For formatters it happens when the stored one is no longer in FieldFormattersCollection.AllItems, a case the setter comment already anticipates when it explains why null is ignored. That null check protects the stored value but does nothing to show it.

I considered lifting the filter on multi rules, which would make a stored one visible. It would also offer every multi rule as a new choice, and the existing comment says only single rules can be picked here. Adding just the stored item keeps that policy and solves the display problem for both lists. The item joins before sorting, so it lands in its ordinary place by name, and the placeholder still goes in at index 0 afterwards.

Take formatters named Date and Upper, with a stored one named Legacy that the collection lacks. Today the list reads <None>, Date, Upper while the selection is Legacy, which matches nothing. With the new lines the list reads <None>, Date, Legacy, Upper and the selection has its entry. If nothing is stored, today's selection is null; afterwards it is the very instance that heads the list, and the names are <None>, Date, Upper as before.

The rule picker behaves the same way. With a single rule Range available and a stored multi rule AllOf, today's list is <None>, Range, and the new one is <None>, AllOf, Range. A second multi rule that is not stored stays out. Once the user picks Range, the next list read no longer contains AllOf, which is consistent with multi rules not being selectable here.

Clearing needs attention too. The setters currently assign null and return before OnPropertyChanged, so anything else bound to the selection goes stale. Raising the notification under the old getter would have made the binding reread null and lose the "<None>" the user had just picked. Now the reread yields the placeholder, so clearing can follow the same path as every other pick. I compare the incoming value with the selection property rather than the raw setting, so picking the placeholder again when nothing is stored does no work and sends no notification.

I keep matching the placeholder by name when storing. Any item named "<None>" clears the setting today, and narrowing that to the shared instance would let a look-alike be stored. The text now serves two placeholders and two setters, so it belongs in one constant. The comment that justifies name matching by the fresh instance on each read stops being true and has to be reworded, as does the one saying the list may lack the stored formatter. The null check itself stays, since a binding can still push null when no entry is selected.

For the membership test I use Contains, which relies on the items' own equality. Comparing names would hide a stored object that shares a name with an available one yet isn't equal to it, and the box would be empty again. The cost is that such a pair would show up as two entries with the same name, which I accept because the actual selection is then present. The route view model builds this class from a parent and a field, and the constructor signature doesn't change. Code that reads the selection and tests for null would notice the difference; bindings are probably the main readers, but that should be checked.

Tests should pin that an unset field returns the same object as the first list entry while the setting itself remains null. They should also cover a stored item outside the collection appearing once in name order, a stored available item not being duplicated, and an unstored multi rule staying absent. Finally, picking "<None>" over a stored value should leave null in the settings and raise a change notification for the selection.

@@ -3,7 +3,8 @@
  * type to boolean, and bindable properties read and write the field's formatter and validation
  * rule. Each option list is rebuilt on every read, sorted by name, with a "<None>" placeholder
  * first. Picking the placeholder clears the stored setting to null instead of storing the
- * placeholder.
+ * placeholder. When nothing is stored, the placeholder reads as the selection. A stored setting
+ * that is not among the available items is added to its list, so the current state can be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
   public sealed class FlowConditionTypeFieldViewModel : ActivityProcessTypeFieldViewModel
   {
+    private const string NoneName = "<None>";
+
+    // One placeholder per picker, shared by the selection and every list read, so that the
+    // selection matches the first list entry when nothing is stored.
+    private readonly FieldFormatterBase noFormatter = new FieldFormatterSimple { Name = NoneName };
+    private readonly ValidationRuleBase noValidationRule = new ValidationRuleSimple { Name = NoneName };
+
     public FlowConditionTypeFieldViewModel(TreeViewItemViewModel parent, ActivityProcessTypeField type) : base(parent, type)
     {
       this.ExtractionFieldType = CECommon.Interfaces.FieldTypes.kCeBooleanField;
@@ -28,22 +36,15 @@
     #region |   Formatters and Validators |
     public FieldFormatterBase SelectedFieldFormatter
     {
-      get => Settings.Formatter;
+      // Nothing stored reads as the placeholder, which is also the first list entry.
+      get => Settings.Formatter ?? noFormatter;
       set
       {
-        // A null from the binding (the rebuilt list lacks the stored formatter) keeps the stored
-        // formatter.
-        if (value != null && Settings.Formatter != value)
+        // A null from the binding means that no entry is selected; it keeps the stored formatter.
+        if (value != null && SelectedFieldFormatter != value)
         {
-          // The placeholder is matched by name, not by reference, because each list read creates a
-          // new placeholder instance. Any item named "<None>" clears the setting.
-          if (value.Name.Equals("<None>"))
-          {
-            Settings.Formatter = null;
-            return;
-          }
-
-          Settings.Formatter = value;
+          // The placeholder is matched by name, so any item named "<None>" clears the setting.
+          Settings.Formatter = value.Name.Equals(NoneName) ? null : value;
           OnPropertyChanged();
         }
       }
@@ -52,27 +53,28 @@
     {
       get
       {
-        var formattersList = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
+        var available = FieldFormattersCollection.AllItems.ToList();
+        var stored = Settings.Formatter;
+        // A stored formatter that is not among the available ones still gets an entry, so that the
+        // picker can show it.
+        if (stored != null && !available.Contains(stored))
+          available.Add(stored);
+
+        var formattersList = available.OrderBy(p => p.Name).ToList();
         // Formatters are sorted by name first, then the placeholder goes in at index 0 so it heads
         // the list.
-        formattersList.Insert(0, new FieldFormatterSimple { Name = "<None>" });
+        formattersList.Insert(0, noFormatter);
         return formattersList;
       }
     }
     public ValidationRuleBase SelectedValidationRule
     {
-      get => Settings.ValidationRule;
+      get => Settings.ValidationRule ?? noValidationRule;
       set
       {
-        if (value != null && Settings.ValidationRule != value)
+        if (value != null && SelectedValidationRule != value)
         {
-          if (value.Name.Equals("<None>"))
-          {
-            Settings.ValidationRule = null;
-            return;
-          }
-
-          Settings.ValidationRule = value;
+          Settings.ValidationRule = value.Name.Equals(NoneName) ? null : value;
           OnPropertyChanged();
         }
       }
@@ -82,9 +84,15 @@
       get
       {
         // Rules implementing IValidationRuleMulti are left out of the choices, so only single
-        // rules can be picked here.
-        var validatorsList = ValidationRulesCollection.AllItems.Where(p => p is not CECommon.Interfaces.IValidationRuleMulti).OrderBy(p => p.Name).ToList();
-        validatorsList.Insert(0, new ValidationRuleSimple { Name = "<None>" });
+        // rules can be newly picked here.
+        var available = ValidationRulesCollection.AllItems.Where(p => p is not CECommon.Interfaces.IValidationRuleMulti).ToList();
+        var stored = Settings.ValidationRule;
+        // The stored rule always gets an entry, even if it is a multi rule or no longer available.
+        if (stored != null && !available.Contains(stored))
+          available.Add(stored);
+
+        var validatorsList = available.OrderBy(p => p.Name).ToList();
+        validatorsList.Insert(0, noValidationRule);
         return validatorsList;
       }
     }
